Restricting a batch invoicing request to one customer or to a delivery-note date window means setting the lower and upper fields of each pair separately. It is easy to set only one bound, or to send a window whose start is after its end, which the server gets as an empty or odd filter. Callers want a one-step way to set each range, with a reversed date window rejected before it is sent.

The class is a plain request model. Several filters come as a pair of nullable properties, a lower and an upper bound: AltCariKodu and UstCariKodu for the customer code, AltIrsaliyeTarihi and UstIrsaliyeTarihi for the delivery-note date. All of them are marked with NullValueHandling.Ignore, so a bound that is never set is simply left out of the JSON. Nothing ties the two halves of a pair together. A caller who wants one customer must remember to write the same code into both properties. A caller who builds a date window from two variables can swap them without any complaint. The request is then sent and probably matches nothing.

The customer pair and the date pair are the two most common filters, so I want a small fluent method beside each one. The customer helper takes a lower code and an optional upper code. When the upper code is omitted it uses the lower one, which turns "only this customer" into a single call. The date helper takes two non-nullable DateTime values and throws ArgumentException when the start is later than the end. Both methods return this, so calls can be chained after construction. I considered putting the check in the property setters instead. That would break object initializers like the one in the business layer, where the properties may be assigned in any order and a half-set pair is briefly valid. Methods leave the current property behaviour as it is.

Methods are not serialized by Newtonsoft.Json, so the wire format does not change. No new properties are added, so the JSON keys and the swagger description of the model stay the same. The existing `new BatchInvoicing { ... }` initializer and the direct use of Faturalasanlar still compile and behave the same. ArgumentException comes from System, which the file already imports, so no new using is needed.

Some edge cases. An equal start and end date is allowed, because it stands for a single day, so the check is a strict greater-than. The date helper stores the values exactly as given, time part included. I do not round to the start or end of the day, because that would quietly change what callers pass. In the customer helper only null falls back to the lower code. An explicit empty string is kept as given, so the caller still has the final say. A test should pin down four things. First, `CariAraligi("120.01")` sets both AltCariKodu and UstCariKodu to "120.01". Second, `CariAraligi("120.01", "120.99")` keeps the two codes distinct. Third, an inverted date pair throws and leaves both date properties as they were. Fourth, serializing after the helpers gives the same JSON as setting the properties by hand.

As an example, with the current code, setting only AltCariKodu = "120.01" produces JSON with AltCariKodu and no UstCariKodu key, so the upper bound is left to the server. With the new helper, `CariAraligi("120.01")` produces both keys set to "120.01". With the current code, passing 2024-03-10 as AltIrsaliyeTarihi and 2024-03-01 as UstIrsaliyeTarihi is sent unchanged. `IrsaliyeTarihAraligi` with those values throws before either property is touched.

@@ -33,6 +33,17 @@
         public string UstCariKodu { get; set; }
 
         /// <summary>
+        /// Sets the customer code range in one step.
+        /// When ustCariKodu is null, both bounds are set to altCariKodu.
+        /// </summary>
+        public BatchInvoicing CariAraligi(string altCariKodu, string ustCariKodu = null)
+        {
+            AltCariKodu = altCariKodu;
+            UstCariKodu = ustCariKodu ?? altCariKodu;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or Sets AltIrsaliyeTarihi
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -43,6 +54,22 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? UstIrsaliyeTarihi { get; set; }
+
+        /// <summary>
+        /// Sets the delivery note date range in one step.
+        /// Throws when altTarih is later than ustTarih.
+        /// </summary>
+        public BatchInvoicing IrsaliyeTarihAraligi(DateTime altTarih, DateTime ustTarih)
+        {
+            if (altTarih > ustTarih)
+            {
+                throw new ArgumentException("Lower delivery note date must not be later than the upper date.", nameof(altTarih));
+            }
+
+            AltIrsaliyeTarihi = altTarih;
+            UstIrsaliyeTarihi = ustTarih;
+            return this;
+        }
 
         /// <summary>
         /// Gets or Sets AltIrsaliyeNumarasi
